The SOCKS tests only cover the happy path and one failure: a wrong password. Nothing checks a wrong user name, a proxy that is not listening, or a proxy that stops between two requests. Nothing checks that a refused attempt leaves the shared cookie container and the next good request alone. The fixture also ignores whether microsocks ever became reachable, so a missing or slow proxy shows up later as an unrelated-looking request failure. The failure paths of the proxy route should be pinned down, and a proxy that never starts should fail clearly at setup.

The constructor starts microsocks with `-u bot -P secret` on a free port. It then calls `SpinWait.SpinUntil` with a 10000 ms limit, probing with a `TcpClient` until a connection succeeds. The boolean that `SpinUntil` returns is thrown away. If microsocks is slow or exits at once, the constructor finishes normally after ten seconds, and every SOCKS test that expects a 200 then fails inside `RequestResult_sock` with a non-200 status or a bad cookie. That looks like a bug in the proxy code rather than a broken fixture. The first thing I want is for an unreachable microsocks to fail setup with a message that names the port.

The second gap is coverage. `WrongSocksPasswordFailsTheRequest` checks that a bad password gives a non-200 status and that `server.RawUrl` stays null. That is the only failure case. The SOCKS route can also fail when the user name is wrong, when nothing listens on the proxy port, and when the proxy goes away after it has worked once. After a refused request, two more questions matter. The shared cookie container must not have gained anything, and the next request through the same `HttpClass` with correct credentials must still work. The cookie container is shared by design, as the first test's comment about `sid=abc` reaching the POST shows, so stale state would leak into later calls.

The constructor logic becomes a static `StartSocks(port, arguments)` helper. It starts microsocks on 127.0.0.1 with the given extra arguments and keeps the `SpinUntil` result. If the port never accepts within 10000 ms, it stops the process and throws `InvalidOperationException` with the port in the message. The probe itself moves into `Accepts(port)`, which is the same `TcpClient` try/catch as today. That lets a test also ask whether a port is closed. `Stop(process)` kills only if `HasExited` is false, then calls `WaitForExit`. Dispose and the new tests both stop processes, and a test may already have stopped the one it started. Waiting for exit also means the port really is closed when `Stop` returns.

One thing follows from throwing in the constructor. xUnit does not call `Dispose` when the constructor throws. `server` and `recorder` are built by field initialisers before the constructor body runs, so they would keep listening. The constructor therefore wraps `StartSocks` in a try/catch that disposes both and rethrows. That also covers `Process.Start` throwing when microsocks is not on the PATH. The readonly `socks` field can still be assigned inside the try block of a constructor.

I considered wrapping the existing `SpinUntil` in an `Assert.True` instead. That would fail only after the constructor had leaked the two servers, and it would not give the new test that starts a second proxy anything to reuse. A helper that both the fixture and a test call is the smaller total.

`Socks(password)` stays, because every existing test calls it. It now forwards to a new `Socks(name, password, port)`. The comment about the lower-case "socks" type moves with the body, so it still sits next to the string it explains. Existing calls build exactly the same `ProxyEntity` as before: 127.0.0.1, `socksPort`, "bot", the given password and "socks".

`WrongSocksUserFailsTheRequest` mirrors the password case with user "intruder" and password "secret". It expects a non-200 status and a null `server.RawUrl`, since the server is fresh per test.

`RequestAfterARefusedLoginSucceeds` first requests `/cookie` with password "wrong". It expects a non-200 status, a null `RawUrl`, and no `sid` cookie in the container for `server.Url`. `GetCookies` returns an empty collection when nothing was stored, so the indexer yields null. It then repeats the request with "secret" and expects 200, "ok", and `sid` equal to "abc". Those are the values the first test already establishes for `/cookie`. This pins down that a refused SOCKS handshake leaves nothing behind in `HttpClass` that breaks the next connection.

`UnreachableSocksProxyFailsTheRequest` takes another `TestServer.FreePort()` and points the proxy entity at it. Nothing listens there, so the TCP connection to the proxy itself is refused. I expect the same contract the wrong-password test shows: a `WebResult` with a non-200 status rather than an exception, and no request at the server. `RequestResult_sock` probably catches connection failures the same way it handles a refused login. If it does not, this test will say so, and that is a fair thing for it to reveal.

`StoppedSocksProxyFailsLaterRequests` starts a second microsocks on its own free port with the same credentials. It uses that proxy once for `/bytes` in stream mode and checks the body against `TestServer.Bytes`, the way the first test does, so the first request is known to work. The test then stops the process and asserts `Accepts(port)` is false. Without that check a later failure could also be a timing accident. Next it requests `/cookie` through the dead proxy and expects a non-200 status. The container must still hold no `sid`, because `/bytes` sets no cookie as far as the first test shows, and the `/cookie` request never reached the server. A `finally` calls `Stop` again, which is a no-op once the process has exited. That way a failed assertion before the first `Stop` does not leave a stray microsocks running.

Take `Socks("wrong")` against `/cookie` as an example. Today the only assertions would be status and `RawUrl`. With the new test the container is also checked, and `GetCookies(new Uri(server.Url))["sid"]` must be null. Right after that, `Socks("secret")` must give status 200 and content "ok". As a second example, say microsocks is not installed. Today `Process.Start` throws inside the constructor, and the field-initialised `TestServer` and `RecordingProxy` are never disposed. With the change the same exception propagates, but both are disposed first. If microsocks starts but never listens, today's constructor returns after about ten seconds. Now it throws "microsocks did not accept connections on port N" instead.

Dispose now calls `Stop(socks)` instead of `socks.Kill()`, then disposes the server and recorder in the same order as before. The only difference is the `HasExited` check and the wait for exit.

The header comment only describes the happy-path proxy run. It gains a clause naming the failure cases the class now covers, so it stays accurate.

No existing assertion is dropped or loosened. The Steam tests and the two happy-path SOCKS tests are untouched apart from the shared helpers they already call. No new using directive is needed: `Process`, `ProcessStartInfo`, `SpinWait`, `InvalidOperationException` and the fully qualified `System.Net.Sockets.TcpClient` are already reachable through the existing usings or as written.

@@ -1,6 +1,8 @@
 /*
  * Runs RequestResult_sock through a real microsocks SOCKS5 server, started per test on a free port
- * and requiring user bot, password secret. It also checks how Steam URLs are routed, using a
+ * and requiring user bot, password secret, including the ways a request through it can fail: a
+ * refused login, a proxy that is not listening and one that stops between requests. It also
+ * checks how Steam URLs are routed, using a
  * RecordingProxy that only records request heads. Global settings changed by a test are reset in
  * its finally block, because Global is process-wide.
  */
@@ -27,27 +29,69 @@
 
         public ProxyTests()
         {
+            try
+            {
+                socks = StartSocks(socksPort, "-u bot -P secret");
+            }
+            catch (Exception)
+            {
+                // xUnit calls no Dispose after a failed constructor, so the servers started by
+                // the field initialisers are closed here.
+                server.Dispose();
+                recorder.Dispose();
+                throw;
+            }
+        }
+
+        // Starts microsocks on 127.0.0.1 at the given port with the given extra arguments, and
+        // waits up to 10 seconds for it to accept a TCP connection. A server that never answers
+        // fails the test here rather than later as a puzzling proxy error.
+        private static Process StartSocks(int port, string arguments)
+        {
             // microsocks must be installed and on the PATH.
-            socks = Process.Start(new ProcessStartInfo("microsocks", "-i 127.0.0.1 -p " + socksPort + " -u bot -P secret") { UseShellExecute = false });
-            // Waits up to 10 seconds for microsocks to accept a TCP connection. Each probe
-            // connection is closed at once.
-            SpinWait.SpinUntil(() =>
-            {
-                try { new System.Net.Sockets.TcpClient("127.0.0.1", socksPort).Close(); return true; } catch (Exception) { return false; }
-            }, 10000);
+            Process process = Process.Start(new ProcessStartInfo("microsocks", "-i 127.0.0.1 -p " + port + " " + arguments) { UseShellExecute = false });
+            bool ready = SpinWait.SpinUntil(() => Accepts(port), 10000);
+            if (!ready)
+            {
+                Stop(process);
+                throw new InvalidOperationException("microsocks did not accept connections on port " + port);
+            }
+            return process;
+        }
+
+        // Each probe connection is closed at once.
+        private static bool Accepts(int port)
+        {
+            try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); return true; } catch (Exception) { return false; }
         }
 
         public void Dispose()
         {
-            socks.Kill();
+            Stop(socks);
             server.Dispose();
             recorder.Dispose();
         }
 
+        // Kills the process if it still runs and waits for it, so its port is closed on return.
+        // Stopping a process that has already exited does nothing.
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+
         private ProxyEntity Socks(string password)
         {
+            return Socks("bot", password, socksPort);
+        }
+
+        private ProxyEntity Socks(string name, string password, int port)
+        {
             // The lower-case "socks" relies on the proxy type being matched in any case.
-            return new ProxyEntity { proxy_ip = "127.0.0.1", proxy_port = socksPort, proxy_name = "bot", proxy_pwd = password, proxy_type = "socks" };
+            return new ProxyEntity { proxy_ip = "127.0.0.1", proxy_port = port, proxy_name = name, proxy_pwd = password, proxy_type = "socks" };
         }
 
         [Fact]
@@ -75,6 +119,22 @@
         }
 
         [Fact]
+        public void RequestAfterARefusedLoginSucceeds()
+        {
+            Assert.NotEqual(200, http.RequestResult_sock(server.Url + "cookie", "GET", "", Socks("wrong")).status);
+            Assert.Null(server.RawUrl);
+            // Nothing reached the server, so no Set-Cookie came back into the shared container.
+            Assert.Null(http.getCookieContainer().GetCookies(new Uri(server.Url))["sid"]);
+
+            // The refused attempt must leave nothing behind that spoils the next connection
+            // through the same proxy with the right password.
+            WebResult result = http.RequestResult_sock(server.Url + "cookie", "GET", "", Socks("secret"));
+            Assert.Equal(200, result.status);
+            Assert.Equal("ok", result.content);
+            Assert.Equal("abc", http.getCookieContainer().GetCookies(new Uri(server.Url))["sid"].Value);
+        }
+
+        [Fact]
         public void FormValueWithEqualsSignsArrivesWholeThroughTheProxy()
         {
             Dictionary<string, string> form = new Dictionary<string, string> { { HttpClass.CONTENT_TYPE, "application/x-www-form-urlencoded; charset=UTF-8" } };
@@ -91,6 +151,14 @@
             Assert.NotEqual(200, result.status);
             // The server is fresh for this test, so a null RawUrl shows that no request got past
             // the refused SOCKS login.
+            Assert.Null(server.RawUrl);
+        }
+
+        [Fact]
+        public void WrongSocksUserFailsTheRequest()
+        {
+            WebResult result = http.RequestResult_sock(server.Url, "GET", "", Socks("intruder", "secret", socksPort));
+            Assert.NotEqual(200, result.status);
             Assert.Null(server.RawUrl);
         }
 
@@ -163,5 +231,39 @@
                 Global.STEAM_SERVER_IP = steamIp;
             }
         }
+
+        [Fact]
+        public void UnreachableSocksProxyFailsTheRequest()
+        {
+            // A free port has no listener, so the connection to the proxy itself is refused.
+            int closedPort = TestServer.FreePort();
+            WebResult result = http.RequestResult_sock(server.Url, "GET", "", Socks("bot", "secret", closedPort));
+            Assert.NotEqual(200, result.status);
+            Assert.Null(server.RawUrl);
+        }
+
+        [Fact]
+        public void StoppedSocksProxyFailsLaterRequests()
+        {
+            int port = TestServer.FreePort();
+            Process second = StartSocks(port, "-u bot -P secret");
+            try
+            {
+                WebResult bytes = http.RequestResult_sock(server.Url + "bytes", "GET", "", Socks("bot", "secret", port), null, HttpResType.Stream);
+                Assert.Equal(TestServer.Bytes, bytes.stream);
+
+                Stop(second);
+                Assert.False(Accepts(port));
+                WebResult afterStop = http.RequestResult_sock(server.Url + "cookie", "GET", "", Socks("bot", "secret", port));
+                Assert.NotEqual(200, afterStop.status);
+                // The stopped proxy carried nothing, so the server never answered /cookie and
+                // the shared container holds no sid.
+                Assert.Null(http.getCookieContainer().GetCookies(new Uri(server.Url))["sid"]);
+            }
+            finally
+            {
+                Stop(second);
+            }
+        }
     }
 }
